When Gilgamesh belongs to a lost spacecraft, both weapon modules are meant to keep running through the whole visibility cycle. Today each switch briefly turns one of them off and straight back on: the invisible-state module on becoming visible, the visible-state module on becoming invisible. A module that should never stop is therefore restarted at every switch, which can disturb whatever it does when enabled or disabled. For a lost spacecraft, a switch should leave a running module untouched. An ordinary Gilgamesh must keep alternating between the two modules, and the collider must behave as it does now.

OnVisible and OnInvisible both work in two passes. The first pass sets the modules as if the spacecraft were ordinary: one on, the other off. The second pass checks Spacecraft.IsLostSpacecraft and, if it is true, turns the other module back on. The value left at the end is right in every case, which is why the problem is easy to miss: for a lost spacecraft both modules do end up enabled.

The trouble is the value in between. Setting enabled on a Unity behaviour is not a plain field write. When the value really changes on an active object, Unity runs OnDisable or OnEnable right there, inside the assignment. So false followed by true on a module that was already running is not a no-op; it is a full stop and start. The header says that for a lost spacecraft both modules stay on, and the present methods only honour that once they have returned.

Take a lost spacecraft with both modules on, and call OnVisible. At present VisibleWeaponsModule is assigned true, which changes nothing. InvisibleWeaponsModule then goes from true to false and, inside the if, back to true: one disable and one enable for a module that should have noticed nothing. OnInvisible mirrors this with VisibleWeaponsModule. With the new lines, visible is true and keepBothModules is true, so the two assignments are true || true and false || true. Both modules receive true, the value they already hold, and no callback runs.

For an ordinary spacecraft, OnVisible gives true || false for the visible-state module and false || false for the other, so the first is on and the second off. OnInvisible gives the opposite pair. Those are the values the present code produces, and I keep the order of assignment too, visible-state module first and invisible-state module second. If the modules' callbacks depend on which one changes first, they see the same sequence as before.

How much harm the restart does depends on GilgameshWeaponsModuleView, which I still have to check. If it resets a firing timer or starts a routine when enabled, a lost Gilgamesh has its firing pattern disturbed at each switch, and that is the very variant meant to be harder. If it does nothing there today, the restart is harmless for now but remains a trap for whoever adds such a callback later. Either way the fix belongs here, because this code is what issues the contradictory assignments. Guarding inside the module would only hide them.

I could fix each method in place by assigning Spacecraft.IsLostSpacecraft directly to the module that would otherwise go off. That works, but it leaves the same rule written twice in mirrored form, and mirrored copies are easy to let drift. I prefer one private method, ApplyVisibility, which takes the wanted visibility and gives the collider and each module its final value exactly once. OnVisible and OnInvisible become single calls to it. They stay public and parameterless, since they are probably triggered by name from animation events or from the state classes, and renaming them could break that silently.

The collider moves into the shared method with its meaning intact: enabled equals visible, so it is on after OnVisible and off after OnInvisible, whether or not the spacecraft is lost. I keep the lookup through Gilgamesh.GilgameshView exactly as it stands. Gilgamesh exposes that view as a settable property, and whether it always refers to this same object is a separate question that I do not want to mix into this fix.

A few edge cases are worth thinking through. If a module is off when a lost spacecraft first switches, the new assignments turn it on, as the old ones did; the single enable in that case is correct. Calling OnVisible twice in a row is now quiet for a lost spacecraft, where before each call restarted the invisible-state module. IsLostSpacecraft is still read on every switch and not remembered from an earlier moment, so if it can change during play, the next switch picks it up just as it does today. The header comment also needs tightening, so that it promises modules that stay on through the switch itself and not merely after it.

A test should pin down two things. The first is the final state of the collider and both modules for all four combinations of visible or invisible and ordinary or lost. The second, which is the actual regression check, is a count of OnEnable and OnDisable calls on each module over several alternating switches. Once both modules are running on a lost spacecraft, the count must not move. Checking only the final enabled values would pass against the present code as well, so it would prove nothing on its own.

@@ -2,8 +2,9 @@
  * Runs the Gilgamesh visibility cycle in FixedUpdate. Each step updates the boss stage, switches
  * to the next state once time in the current one reaches its TimeActive, and adds the fixed step
  * to the timer. OnVisible and OnInvisible switch the collider and choose which weapon module runs.
- * For a lost spacecraft, both modules stay on and two firings are allowed. Gilgamesh and both
- * module properties must be set before Start.
+ * For a lost spacecraft, both modules stay on through every switch, without being turned off and
+ * on again, and two firings are allowed. Gilgamesh and both module properties must be set before
+ * Start.
  */
 using Assets.Scripts.System.Models.Bosses;
 using Assets.Scripts.System.Modules.Weapons;
@@ -52,27 +53,28 @@
 
         public void OnVisible()
         {
-            // With the collider disabled while invisible, no collisions register on Gilgamesh.
-            Gilgamesh.GilgameshView.GetComponent<Collider2D>().enabled = true;
-            VisibleWeaponsModule.enabled = true;
-            InvisibleWeaponsModule.enabled = false;
-            // A lost spacecraft keeps the invisible-state module running alongside the visible
-            // one.
-            if (Spacecraft.IsLostSpacecraft)
-            {
-                InvisibleWeaponsModule.enabled = true;
-            }
+            ApplyVisibility(true);
         }
 
         public void OnInvisible()
         {
-            Gilgamesh.GilgameshView.GetComponent<Collider2D>().enabled = false;
-            VisibleWeaponsModule.enabled = false;
-            InvisibleWeaponsModule.enabled = true;
-            if (Spacecraft.IsLostSpacecraft)
-            {
-                VisibleWeaponsModule.enabled = true;
-            }
+            ApplyVisibility(false);
+        }
+
+        // Puts the collider and both weapon modules into the given state. Each module is assigned
+        // its final value once, because switching a running module off and on again would restart
+        // it.
+        private void ApplyVisibility(bool visible)
+        {
+            bool keepBothModules = Spacecraft.IsLostSpacecraft;
+
+            // With the collider disabled while invisible, no collisions register on Gilgamesh.
+            Gilgamesh.GilgameshView.GetComponent<Collider2D>().enabled = visible;
+
+            // A lost spacecraft keeps the other state's module running alongside the one that
+            // belongs to the current state.
+            VisibleWeaponsModule.enabled = visible || keepBothModules;
+            InvisibleWeaponsModule.enabled = !visible || keepBothModules;
         }
     }
 }
